The active and received shared file lists can only be requested by a preset view filter and a user. Someone looking for one document, or for everything belonging to one client, has to scroll through the whole list, which is tedious once many files are shared. Let callers also supply search text for either list and get back only the files whose file, client or staff name contains every word typed, in any letter case, still newest upload first. Blank text should narrow nothing, and existing requests must return exactly what they return now.

Both list methods, GetActiveFilesFromShareSafe and GetFilesFromShareSafe, take two things: a preset filter value and a user GUID. Whatever rows come back are sorted by UploadedtDateTime, newest first, and converted into a ShareSafeMetadataInfoList. Nothing between the fetch and the sort lets a caller say which document it is after. A request for one client's files therefore gives the same long list as a request for everything under that filter.

The information needed to narrow the list is already in hand. The received rows arrive as ShareSafeMetadata and the active rows are projected into the same type before sorting, so both paths meet at one element type. That makes the point just before the sort the natural place to match text, and one matching rule can serve both lists.

I considered sending the text to the services instead. That would mean new operations on two separate service clients, plus whatever sits behind them, and their contracts are not something to change for a convenience in the screen. Matching after the fetch leaves both calls as they are. The cost is that the full list still travels before it is narrowed, which is no worse than today.

Another option is a method that narrows a list the view already holds. It would save a round trip, but the view would then have to keep both the full and the narrowed list and decide when the full one is stale, for instance after it expires files. The view already asks the presenter again when it wants a list, so search text fits that same route and always works on fresh rows. If search on every keystroke is wanted later, the view should probably wait for a pause in typing.

For the signatures I prefer a three-argument overload to an optional parameter on the existing methods. The view and the tests call both methods with two arguments, and those signatures stay intact, including for anyone who binds one to a delegate. The two-argument forms simply pass null as the text. The CA1031 suppression moves to the longer forms, because the catch blocks live there and the short forms catch nothing.

The matching rule is that every word must be found, each in any one of FileName, ClientName or StaffName. I do not want to treat the whole text as one phrase, because people naturally type a client and a year together, and those sit in different columns. Requiring all words rather than any word means that typing more always narrows the list and never widens it.

Take an active file named Return 2023.pdf for the client Harbour Supplies with no staff name, and another named Return 2022.pdf for the same client. Under the present code both come back whatever the user is looking for. With the text "harbour 2023" the first is kept, because one word is in the client name and the other in the file name, while the second is dropped because 2023 appears nowhere in it. With just "harbour" both are kept, newest first.

For the received list, suppose a.pdf and b.pdf are returned and b.pdf was uploaded later. Today the result is b.pdf followed by a.pdf, and the two-argument call still gives exactly that, since null text produces no words and a file with no words to satisfy always passes. With the text "A.PDF" the longer form returns only a.pdf, because the comparison ignores case.

Blank input needs no branch of its own. Null becomes an empty string, splitting on white space with empty entries removed gives an empty array, and All over an empty array is true. Text made only of spaces or tabs behaves the same way, as do stray spaces around a word. In that case the matching function is never called for any row, so an ordinary request does no new work on the names at all.

Names can be missing, and a null name simply does not match, so a file without a staff name can still be found by its file or client name. I use the current culture for the case-insensitive comparison, since these are names typed and read by people rather than identifiers. I leave UploadedBy out of the match: the three names are what someone would search by, and a hit on a column nobody mentioned would look like a mistake.

One case is genuinely new. The received method returns early when the service gives nothing, and the comment at the top of the active method describes an empty list for the same case, so ToCustomList probably never sees an empty sequence today. A search that matches nothing would hand it one, and I have not confirmed how it treats that. Rather than depend on it, the shared helper returns a fresh empty ShareSafeMetadataInfoList when no file matches, so a caller gets an empty list and not null.

The sort and conversion move into that helper too, because the same expression stands in both methods and the search has to come before it in each. The order cannot shift: the matching rows are collected in the order they arrive and OrderByDescending is stable, so files with equal upload times keep their relative position. The active projection is lazy, and the helper runs through it while still inside the try, so a mapping error is caught where it is caught now. The comment that says the sort enumerates the mapping has to name the search instead, and the received method's remark that items are only sorted needs the same care.

Searching does not touch the values themselves. The active path still divides Size by 1024 and rounds up before the rows reach the helper, and the received path still does no size conversion. An empty result from a search that found nothing does look the same as one from a failed load, but that ambiguity already exists for an empty list, and I am not trying to settle it here.

Tests should first pin the two-argument calls: same files, same order, for both lists. Then, for each list, they should cover a word in the file name, a word in the client name, two words matched in different columns, a word in the wrong case, and text that matches nothing giving an empty list rather than null. Blank text should equal the two-argument result. A file with a null staff name belongs in the data, so that the missing-name path is exercised, and two matching files with different upload times confirm that the newest still comes first.

@@ -5,7 +5,9 @@
  * opens its own client for that single call, and most methods catch every exception, report it
  * through the exception handlers and return an empty list or null. Apart from View and WorkItem no
  * state is shared between methods. The DocumentAdded subscription runs on the UI thread and passes
- * each added file straight to the view.
+ * each added file straight to the view. Both file lists can be narrowed by search text. The text is
+ * matched here, after the fetch, against the file, client and staff names, and is never sent to a
+ * service.
  */
 namespace MELRILIX.Document.UI.DocumentCentral
 {
@@ -51,8 +53,22 @@
         /// <param name="sfeFileViewFilter"></param>
         /// <param name="userGuid"></param>
         /// <returns></returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public UIClasses.ShareSafeMetadataInfoList GetActiveFilesFromShareSafe(ShareSafeFileView sfeFileViewFilter, Guid userGuid)
+        {
+            // Without search text every file that the service returns is kept.
+            return this.GetActiveFilesFromShareSafe(sfeFileViewFilter, userGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the active files whose file, client or staff name contains each word of the
+        /// search text, newest upload first.
+        /// </summary>
+        /// <param name="sfeFileViewFilter"></param>
+        /// <param name="userGuid"></param>
+        /// <param name="searchText">The words to look for; null or blank keeps every file.</param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public UIClasses.ShareSafeMetadataInfoList GetActiveFilesFromShareSafe(ShareSafeFileView sfeFileViewFilter, Guid userGuid, string searchText)
         {
             // This empty list is returned when the service gives null or no rows, and also when a
             // step throws before the sorted list is assigned, so the view gets an empty list on
@@ -73,7 +89,7 @@
                     return shareSafeMetadataInfoList;
                 }
 
-                // Select is lazy, so this mapping runs inside the try when the sort enumerates it.
+                // Select is lazy, so this mapping runs inside the try when the search enumerates it.
                 // Size is divided by 1024 and rounded up, so 1500 becomes 2, 1024 becomes 1 and 0
                 // stays 0. IsDownloaded is turned into the display text "Yes" or "No".
                 var modifiedShareSafeMetadataList = shareSafeMetadataList.Select(m => new ShareSafeMetadata
@@ -96,7 +112,7 @@
                 });
 
                 //Bind the list of ShareSafe MetadataList
-                shareSafeMetadataInfoList = modifiedShareSafeMetadataList.OrderByDescending(p => p.UploadedtDateTime).ToCustomList<ShareSafeMetadata, UIClasses.ShareSafeMetadataInfoList>();
+                shareSafeMetadataInfoList = ToNewestFirstList(modifiedShareSafeMetadataList, searchText);
             }
             catch (Exception ex)
             {
@@ -138,8 +154,22 @@
         /// <param name="sfeIncomingFileFilter"></param>
         /// <param name="userGuid"></param>
         /// <returns></returns>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public UIClasses.ShareSafeMetadataInfoList GetFilesFromShareSafe(SFEIncomingFileFilter sfeIncomingFileFilter, Guid userGuid)
+        {
+            // Without search text every file that the service returns is kept.
+            return this.GetFilesFromShareSafe(sfeIncomingFileFilter, userGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the received files whose file, client or staff name contains each word of the
+        /// search text, newest upload first.
+        /// </summary>
+        /// <param name="sfeIncomingFileFilter"></param>
+        /// <param name="userGuid"></param>
+        /// <param name="searchText">The words to look for; null or blank keeps every file.</param>
+        /// <returns></returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public UIClasses.ShareSafeMetadataInfoList GetFilesFromShareSafe(SFEIncomingFileFilter sfeIncomingFileFilter, Guid userGuid, string searchText)
         {
             ShareSafeMetadataList shareSafeMetadataList = null;
             UIClasses.ShareSafeMetadataInfoList shareSafeMetadataInfoList = new UIClasses.ShareSafeMetadataInfoList();
@@ -154,13 +184,13 @@
                 }
 
                 // Unlike the active-files path, the service already returns ShareSafeMetadata, so
-                // there is no projection and no size conversion. The items are only sorted newest
-                // upload first.
+                // there is no projection and no size conversion. The items are only searched and
+                // sorted newest upload first.
                 if (shareSafeMetadataList==null || shareSafeMetadataList.Count==0)
                     return shareSafeMetadataInfoList;
 
                 //Bind the list of ShareSafe MetadataList
-                shareSafeMetadataInfoList = shareSafeMetadataList.OrderByDescending(p => p.UploadedtDateTime).ToCustomList<ShareSafeMetadata, UIClasses.ShareSafeMetadataInfoList>();
+                shareSafeMetadataInfoList = ToNewestFirstList(shareSafeMetadataList, searchText);
             }
             catch (Exception ex)
             {
@@ -309,6 +339,47 @@
             return user;
         }
 
+        #region Search
+
+        /// <summary>
+        /// Keeps the files that match the search text and lists them newest upload first.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <param name="searchText"></param>
+        /// <returns></returns>
+        private static UIClasses.ShareSafeMetadataInfoList ToNewestFirstList(IEnumerable<ShareSafeMetadata> files, string searchText)
+        {
+            // A null separator splits on any white space. Null or blank text gives no words, and
+            // All is then true for every file, so nothing is left out.
+            string[] searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<ShareSafeMetadata> matchingFiles = files.Where(f => searchWords.All(w => HasWord(f, w))).ToList();
+
+            // A search may match nothing, and the view still gets an empty list then.
+            if (matchingFiles.Count == 0)
+            {
+                return new UIClasses.ShareSafeMetadataInfoList();
+            }
+
+            return matchingFiles.OrderByDescending(p => p.UploadedtDateTime).ToCustomList<ShareSafeMetadata, UIClasses.ShareSafeMetadataInfoList>();
+        }
+
+        /// <summary>
+        /// Tells whether the file, client or staff name of a file contains the word.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static bool HasWord(ShareSafeMetadata file, string word)
+        {
+            // Each word may be found in a different name, so a client and a year can be typed
+            // together. A missing name never matches.
+            return new[] { file.FileName, file.ClientName, file.StaffName }
+                .Any(name => name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        #endregion Search
+
         #endregion Methods
     }
 }
